The 105-key layout is built once and then shared by every keyboard view and device module. Its one shaped key, the two-row key with index 70, carries a path geometry that is handed out still mutable and owned by the UI thread. Every render and hit test of that shared outline therefore pays for change tracking that nobody uses. Any thread other than the UI thread that reads it fails. The list also grows by reallocating while it is filled. The shaped outline should be cheap to draw and safe to read from any thread, with the layout's contents unchanged.

The static constructor creates `Locations` with no capacity and fills it by walking six rows. Every entry is a plain rectangle except one, the `KeyLayoutPathLocation` with fixed index 70. Its outline comes from a `CustomRoundedCornersPolygon.RoundedCornersPolygon` built inside `Application.Current.Dispatcher.Invoke`. The lambda sets `t_Return = poly.Data`, so the object stored in the layout is the polygon's own `Data` geometry, exactly as the element produced it.

That geometry is a WPF Freezable that was never frozen. An unfrozen Freezable keeps its change-notification machinery alive. Anything that renders it or hit-tests against it has to treat it as something that may change, and it stays bound to the thread that created it. This layout is not drawn once and thrown away. `Standard105.Locations` is the static list that the K300 device client assigns as its layout and that the K500 code takes as its layout locations, and the profile view branches on `KeyboardLayout.Standard105`. The same geometry instance is probably drawn and hit-tested on every repaint and pointer move of every keyboard picture. That makes it the hot path in this file, and the unneeded mutability is paid for on each pass.

Freezing is the standard remedy. A frozen geometry drops its Changed bookkeeping, rendering can treat it as immutable, and it can be read from any thread. That last point matters because `Invoke` sends the construction to the UI thread, while the layout is probably read by device code that may not run there.

I do not freeze `poly.Data` directly. That instance still belongs to the polygon element, and freezing something an element holds could interfere with it or fail. Instead I take `CloneCurrentValue()`, which detaches the path from the polygon, and freeze the copy when `CanFreeze` is true. If the copy cannot be frozen, for example because it still holds something unfreezable, it is returned unfrozen. That is no worse than today. If `poly.Data` is null, the helper returns null, which is what the current lambda would have stored.

The polygon building moves out of the lambda into a private static `CreateReturnGeometry(double t_height)`. That keeps the dispatch line to a single expression, and the clone-and-freeze logic sits next to the construction it depends on. The points, `ArcRoundness = 3d` and `IsClosed = true` are carried over unchanged, along with the comment describing the outline. For the current height the outline is still the 42.7-wide top half over `t_height / 2` = 31.4, then the part from x = 12.7 to 42.7 down to `t_height` = 62.8.

I considered dropping the dispatcher and building the path without the polygon. That would mean reimplementing the rounded-corner arcs of a control defined elsewhere, and the result could drift from what the control draws. I also considered adding a `CheckAccess` branch to skip `Invoke` on the UI thread. `Invoke` with its default Send priority already runs the callback inline when the caller is on the dispatcher's thread, so that branch would buy nothing. The `Invoke` stays, and its comment now adds that the returned geometry is frozen and no longer tied to that thread.

The second, smaller cost is the list itself. `GenerateLayout` always appends exactly 105 entries. A `List<IKeyLayoutLocation>` created empty grows its backing array several times on the way there, copying the references each time. I add a private `KeyCount` constant of 105 and pass it as the initial capacity, so filling never reallocates. The constant is private, so nothing outside can depend on it. `Locations` keeps its name, type and public static field shape, so every caller still compiles and receives the same list with the same entries in the same drawing order. The file header gains the word "frozen" so it describes what the list now holds.

A caller could notice two things. The geometry at index 70 is no longer the polygon's own `Data` object but a detached copy. If freezing succeeded, it also throws on any attempt to mutate it. Nothing in this file mutates it, and a layout outline shared across views has no business being modified in place. Code elsewhere that changes it would probably be a bug already, but that still has to be checked. The bounds passed to `KeyLayoutPathLocation` (42.7 by `height * 2 + marginBig`), the Top alignment and the index are untouched.

A test should pin down that after first access `Locations.Count` is 105 and the indices 0 to 104 each appear once. It should also check that the entry with index 70 carries a geometry whose `IsFrozen` is true and whose `Bounds` match the polygon's outline. Finally, it should read that geometry from a thread other than the one that ran the static constructor without an exception. Today that last check fails with an access error.

For a concrete case, take a profile view that repaints its 105 keys on each pointer move. Today, each repaint that touches key 70 works with a live, UI-thread-owned geometry with change tracking attached. A device thread reading the same `Locations` entry to draw or test a point would throw. With the change, the same repaint works with a frozen, thread-free geometry that has the same outline, and the device thread's read succeeds. The list still holds 105 items but is allocated once at that size.

@@ -1,6 +1,6 @@
 /*
  * Builds, once, a fixed list of key outlines for a 105-key keyboard drawing, each with an index, a
- * position, a size, alignments and, for one key, a path geometry. The static constructor creates
+ * position, a size, alignments and, for one key, a frozen path geometry. The static constructor creates
  * the list and fills it by walking six rows from left to right. A running x cursor moves by key
  * widths and gaps, and y steps down once per row. Most indices come from a counter, but a few keys
  * get fixed indices and the counter skips the matching slots, so indices 0 to 104 each appear
@@ -20,9 +20,15 @@
         /// </summary>
         public static List<IKeyLayoutLocation> Locations;
 
+        /// <summary>
+        /// Number of entries GenerateLayout produces; the list is sized for it up front so filling
+        /// it never reallocates the backing array.
+        /// </summary>
+        private const int KeyCount = 105;
+
         static Standard105()
         {
-            Locations = new List<IKeyLayoutLocation>();
+            Locations = new List<IKeyLayoutLocation>(KeyCount);
             GenerateLayout();
         }
 
@@ -138,27 +144,9 @@
             Geometry t_Return = null;
             // Invoke runs the lambda synchronously on the application's UI thread, so t_Return
             // already holds the geometry when the Add below runs; Application.Current must be set,
-            // so the class can only be first touched while a WPF Application exists.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // The outline covers the full 42.7 width over the top half and only the part from
-                // x = 12.7 to 42.7 over the lower half, then closes back to the origin.
-                var poly = new CustomRoundedCornersPolygon.RoundedCornersPolygon
-                {
-                    Points = new PointCollection
-                    {
-                        new Point(0, 0),
-                        new Point(42.7, 0),
-                        new Point(42.7, t_height),
-                        new Point(12.7, t_height),
-                        new Point(12.7, t_height / 2),
-                        new Point(0, t_height / 2),
-                    },
-                    ArcRoundness = 3d,
-                    IsClosed = true
-                };
-                t_Return = poly.Data;
-            });
+            // so the class can only be first touched while a WPF Application exists. The geometry
+            // comes back frozen, so it is no longer tied to that thread.
+            Application.Current.Dispatcher.Invoke(() => t_Return = CreateReturnGeometry(t_height));
             // Takes fixed index 70, which the counter (now at 51) has not reached; row four skips
             // 70 for this reason, and this key uses Top alignment where the others use Center.
             Locations.Add(new KeyLayoutPathLocation(70, x, y, 42.7, height * 2 + marginBig, t_Return, VerticalAlignment.Top, HorizontalAlignment.Center));
@@ -322,5 +310,47 @@
             x += width;
             x += marginSmall;
         }
+
+        /// <summary>
+        /// Builds the outline of the shaped key that spans two rows and returns it frozen. The
+        /// polygon is only a means to compute the rounded path; a frozen copy of its data carries
+        /// no change tracking, so every render and hit test of the shared layout skips that
+        /// bookkeeping, and it can be read from any thread. Must run on a thread that may create
+        /// the polygon, which is why the caller goes through the dispatcher.
+        /// </summary>
+        private static Geometry CreateReturnGeometry(double t_height)
+        {
+            // The outline covers the full 42.7 width over the top half and only the part from
+            // x = 12.7 to 42.7 over the lower half, then closes back to the origin.
+            var poly = new CustomRoundedCornersPolygon.RoundedCornersPolygon
+            {
+                Points = new PointCollection
+                {
+                    new Point(0, 0),
+                    new Point(42.7, 0),
+                    new Point(42.7, t_height),
+                    new Point(12.7, t_height),
+                    new Point(12.7, t_height / 2),
+                    new Point(0, t_height / 2),
+                },
+                ArcRoundness = 3d,
+                IsClosed = true
+            };
+
+            Geometry source = poly.Data;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // CloneCurrentValue detaches the path from the polygon so freezing it cannot affect
+            // the element; if the copy still cannot be frozen, it is returned as it is.
+            Geometry geometry = source.CloneCurrentValue();
+            if (geometry.CanFreeze)
+            {
+                geometry.Freeze();
+            }
+            return geometry;
+        }
     }
 }
